A fight card can say how strong a quest's opponents are, as a total or as the strongest one alone, but it cannot say the same about the wrestlers the player has booked. A screen cannot tell the player whether the team is a match for a quest without doing its own sums. The card should give the booked team's talent on the same two measures, and its lead or shortfall against a quest, tolerating unfilled slots. Opponent figures must stay as they are.

The card only knows one side of the comparison. GetOpponentTalent goes through a quest's loadouts, builds a WrestlerItem for each, reads its Talent, and either sums the values or keeps the largest, depending on highestOnly. The player's side has the raw material, because RefreshWrestlerList fills Wrestlers from the save, but nothing there turns it into a number. PVEPrepScreenController already asks for the opponents' talent with highestOnly false, so a screen that wants to set the team beside that figure has to loop over Wrestlers itself and repeat the same rule.

I want the booked figure to come from the card, with the same highestOnly choice, and a signed difference on top of it. The rule for combining talents should exist once: if the two sides ever disagreed on what the flag means, the difference would be meaningless. So I move the choice between maximum and sum into a small private helper, AddTalent, and have both sides call it. Folding everything into GetOpponentTalent with another flag is the alternative, but a method of that name returning the player's talent would read badly, and its present callers would gain nothing. Its signature and results stay the same, since the helper holds the very expression it uses today.

Take a quest whose opponents have talents 50 and 30, and a three-slot card booked with 40 and 55 and one slot empty. Today GetOpponentTalent gives 80 for the total and 50 for the strongest, and there is no call that gives the team's side. With the change the opponent numbers are still 80 and 50, GetWrestlerTalent gives 95 and 55, and GetTalentLead gives 15 and 5. With only the 40 booked, the lead is -40 on totals and -10 on the strongest, so a negative value means the team is behind.

Empty slots are the case that needs care. A slot without a wrestler holds null, and reading Talent from it would throw, so the booked side skips those entries and they add nothing. A card with nobody booked therefore has talent 0 and trails by the opponents' full figure, which is an honest answer for a screen to display. The booked figure reads Wrestlers as it stands, so it is as fresh as the last RefreshWrestlerList; the managers already call that when they set up a card. GetTalentLead hands the quest id straight to GetOpponentTalent, so an id the card does not have behaves there just as it does now.

A test should pin the four figures from the example, the two leads, a card with every slot empty, and a negative lead. It should also check that GetOpponentTalent returns the same values for both settings of highestOnly as before. No screen uses the new figures yet; showing them in the prep screen is a separate step.

@@ -50,6 +50,22 @@
         }
     }
 
+    /// <summary>
+    /// The total talent of the booked wrestlers (the strongest only when highestOnly is set). Empty slots add nothing.
+    /// </summary>
+    public int GetWrestlerTalent(bool highestOnly)
+    {
+        int total = 0;
+        foreach (WrestlerItem wrestler in Wrestlers)
+        {
+            if (wrestler != null)
+            {
+                total = AddTalent(total, wrestler.Talent, highestOnly);
+            }
+        }
+        return total;
+    }
+
     public bool HasEnded
     {
         get { return GetTimeRemaining() <= 0; }
@@ -92,10 +108,22 @@
         int total = 0;
         foreach (QuestLoadoutData loadout in quest.SetLoadouts)
         {
-            int talent = new WrestlerItem(loadout).Talent;
-            total = highestOnly ? System.Math.Max(total, talent) : total + talent;
+            total = AddTalent(total, new WrestlerItem(loadout).Talent, highestOnly);
         }
         return total;
+    }
+
+    /// <summary>
+    /// How far the booked wrestlers' talent is ahead of a quest's opponents; negative when they are behind.
+    /// </summary>
+    public int GetTalentLead(string questId, bool highestOnly)
+    {
+        return GetWrestlerTalent(highestOnly) - GetOpponentTalent(questId, highestOnly);
+    }
+
+    private static int AddTalent(int total, int talent, bool highestOnly)
+    {
+        return highestOnly ? System.Math.Max(total, talent) : total + talent;
     }
 
     /// <summary>
